Writing a single setting to an INI file currently wipes out every comment in it. Lines starting with ';' are skipped when the file is read and never come back when it is rewritten, so users lose their notes the first time a program stores a value. Comments placed before the first section and inside sections should survive a write: above the key they precede, or at the end of their section when no key follows. Comments belonging to a deleted key or section may disappear with it. Blank lines and original indentation need not be kept, and what is listed or returned as keys, sections and values must not change.

The loss comes from how a comment line is parsed. In `ParseLine`, a line whose first character is `IniSection.CommentChar` returns true immediately, which tells the caller that the line is handled, but nothing remembers its text. `WriteEntries` then writes only one `key = value` line per entry, so by the time the file is rewritten the comment no longer exists anywhere in memory. Above the first section it is the same story: while `Load` has no current section it only looks for a line starting with `[`, and anything else is ignored.

This matters because saving is a complete rewrite. `Save` calls `SetTaille( 0L )` and then writes back what is held in memory, so whatever was not stored at load time is gone from disk. The program exposes writing of one value through a wrapper that calls `WriteValue`, and a user who asks to change one key has no reason to expect the notes around the other keys to vanish.

Take a file with `; network`, `[Main]`, `; port used`, `port=80` and `; end`, each on its own line, and a write of `host` with value `x` into `Main`. Under the present lines the result is `[Main]`, `port = 80`, `host = x`, and all three comments are lost. With the new lines it becomes `; network`, `[Main]`, `; port used`, `port = 80`, `host = x`, `; end`. The key lines are identical in both cases; only the comments differ.

I considered storing comments as entries in the `entries` dictionary, since it already fixes the order of output. That is a poor fit: `WriteEntries` would print them through `ToString` with an equals sign, two identical comments would collide on the same key, and any listing built from the entries would probably start reporting comments as if they were keys. Comments therefore need to live beside the entries, so that lookups and listings never encounter them.

The shape I settle on has three holders. `headerComments` on the file keeps what comes before any section. `pendingComments` on the section collects comment lines as they are read. When `ParseLine` then stores a key, the pending lines move to that entry's `entryComments` and the pending list is emptied. Whatever is still pending at the end of the section is written after its last entry. Each comment so held is thus written once: at the top of the file, directly above the key it preceded, or at the end of its section when no key follows.

I do the attachment in `ParseLine` and not in `SetValue`, because `SetValue` also serves values set by a caller after loading. If it took the pending comments, the new `host` key in the example would claim `; end`, which has nothing to do with it. Kept in `ParseLine`, a newly set key lands after the existing keys and ahead of the closing comments. That also suits the common habit of putting a note just above the next section header, because the note stays right above that header.

A few parsing cases need care. A line starting with `=` stores no key, so the comments above it stay pending and go to the next real key. A key that occurs twice reuses its entry, and because I use `AddRange` the comments from both places are kept together above it. A line without an equals sign is still a key with an empty value, so the lookup uses the whole line as the name in that case and the part before the separator otherwise. That is the same name `SetValue` has just received, normalized the same way, so the entry is found.

Deletion follows ownership. Comments attached to an entry go away with the entry, and those still pending go with the section, without any extra handling. The cost is that a note written above the second section's header technically belongs to the first section, so deleting the first section takes that note along. Guessing which side such a note describes would need rules about blank lines, which are not stored, so I accept this. For lines under a malformed header, I only collect header comments while `sections.Count` is 0; later ones are skipped with the keys around them, since moving them to the top of the file would be misleading.

One side effect deserves a mention. If a caller stores a key whose own name begins with `;`, the written line reads back as a comment. Today it is dropped on the next load; from now on it is kept as a comment, so repeating such a write probably adds one more line each time. That name never works as a key on reading, so I leave it alone. Comment text is kept trimmed, as `ParseLine` trims the line before testing it, so indentation in front of a comment is lost.

A test should write one value into the example file and compare the whole text, then write the same value again and check that the text is stable, which catches duplicated comments. It should also cover a file containing only comments, where the new section must appear below them, the deletion of a commented key, which should take only its own comments away, and a key listing that still shows `port` and no comment line.

@@ -23,6 +23,11 @@
         /// Dictionnaire listant les sections contenues dans le fichier
         /// </summary>
         internal Dictionary<string, IniSection> sections ;
+
+        /// <summary>
+        /// Commentaires situés avant la première section du fichier
+        /// </summary>
+        private readonly List<string> headerComments = new List<string>() ;
 
 		#endregion
 
@@ -307,6 +312,11 @@
                 // The writer is never disposed, so the underlying stream stays open for the caller
                 // to close.
                 oWriter = new StreamWriter( oDiskFile.FileStream , eEncoding ) ;
+                // The comments found above the first section go back to the top of the file.
+                foreach ( string sCommentaire in headerComments )
+                {
+                    oWriter.WriteLine( sCommentaire ) ;
+                }
                 foreach ( IniSection oSection in sections.Values )
 				{
 					// Sauvegarder le nom de la section
@@ -356,6 +366,13 @@
 
 					if ( oSectionEnCours == null )
 					{
+						// Comments above the first section belong to the file itself. Those under a
+						// malformed header further down are skipped with the rest of its lines.
+						if ( sections.Count == 0 && sFichierLigne.Length > 0 && sFichierLigne[ 0 ] == IniSection.CommentChar )
+						{
+							headerComments.Add( sFichierLigne ) ;
+						}
+
 						// Recherche de debut de première section
 						if ( !sFichierLigne.Equals( "" ) && sFichierLigne[ 0 ] == IniSection.SectionStart)
 						{
@@ -418,6 +435,12 @@
 
             internal string sectionName ;
             private Dictionary<string, IniEntry> entries ;
+
+            /// <summary>
+            /// Commentaires lus qui ne sont encore rattachés à aucune clé.
+            /// Après la lecture, il reste ceux qui terminent la section
+            /// </summary>
+            private readonly List<string> pendingComments = new List<string>() ;
 
             #endregion
 
@@ -536,9 +559,13 @@
                 int index = -1 ;
 
                 if ( sLigne.Equals( "" ) ) return true ;
-                // Only a ';' at the start of a line marks a comment. A comment is dropped, so it
-                // is not written back on save.
-                if ( sLigne[0] == IniSection.CommentChar) return true ;
+                // Only a ';' at the start of a line marks a comment. It is kept aside until the
+                // next key is read, so that it can be written back on save.
+                if ( sLigne[0] == IniSection.CommentChar )
+                {
+                    pendingComments.Add( sLigne ) ;
+                    return true ;
+                }
 
                 bool bVirgule = false ;
                 // Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c".
@@ -561,6 +588,13 @@
                     {										
                         SetValue( sLigne.Substring( 0 , index) , sLigne.Substring( index + 1 ) );
                     }
+
+                    // The comments read just above this key now belong to it. This is done here and
+                    // not in SetValue, so a key set after loading never takes the closing comments.
+                    string sCle = index < 0 ? sLigne : sLigne.Substring( 0 , index ) ;
+                    IniEntry oEntry = GetEntry( IniFile.NormalizeKey( sCle ) ) ;
+                    oEntry.entryComments.AddRange( pendingComments ) ;
+                    pendingComments.Clear() ;
                 }
                 return true;
             }
@@ -569,9 +603,18 @@
             {
                 foreach( IniEntry oPair in entries.Values )
                 {
+                    foreach( string sCommentaire in oPair.entryComments )
+                    {
+                        oWriter.WriteLine( sCommentaire ) ;
+                    }
                     // Each entry is written as "key = value", with spaces around the '=', whatever
                     // the original spacing.
                     oWriter.WriteLine( oPair.ToString() ) ;
+                }
+                // Comments that no key follows close the section.
+                foreach( string sCommentaire in pendingComments )
+                {
+                    oWriter.WriteLine( sCommentaire ) ;
                 }
             }
 
@@ -616,6 +659,11 @@
             internal string entryKey ;	//  Représente le couple Clé   : Valeur
             internal string entryValue ;
 
+            /// <summary>
+            /// Commentaires placés juste au-dessus de la clé, réécrits avec elle
+            /// </summary>
+            internal readonly List<string> entryComments = new List<string>() ;
+
             #endregion
 
             #region Constantes privées
